The wheel sound repeats about once per second of use whether the wheel is barely turning or at top power, so a fast wheel sounds sluggish. Let each wheel be configured to repeat its sound sooner as power rises, within sensible limits. Wheels left unconfigured must sound as they do now.

While the wheel is in use, sePlayTime gathers DeltaTime, and the "Wheel" sound plays and the timer returns to 0 once it passes a fixed 1. Nothing in that test looks at rotationPower, even though the power is right there, capped at MaxPower. A wheel at power 5 and one at power 80 therefore repeat the sound at the same pace, and there is no setting to alter that.

I want the threshold to follow power, sliding from one second at rest down to a chosen span at MaxPower. The other obvious route is to make sePlayTime accumulate faster at high power, but then it stops being a time in scaled seconds and is harder to tune. Keeping the timer as it is and computing the span leaves timeScale working as before. A single public FastSeSpan is enough: at its default of 1 both ends of the slide are equal, so no separate on/off flag is needed. I use Mathf.InverseLerp for the power fraction because it clamps power above MaxPower and returns 0 if MaxPower is set to 0, where a plain division could give NaN.

With FastSeSpan at 0.25 and MaxPower at 80, power 40 gives a span of 0.625 and power 80 gives 0.25. A timer at 0.7 plays nothing today at either power; with that setting it plays at both. At power 0 the span is still 1, so 0.7 stays silent. With the default, 0.7 stays silent at every power and 1.01 plays, exactly as today.

The setting needs bounds. A negative span would let a timer sitting at 0 trigger the sound on every Update, even with the wheel unused, and a value above 1 would make the span shrink as power falls, so leftover time could set off a stray sound after use ends. I clamp it between 0.1 and 1. The comment beside the timer promises one sound per second, so it has to mention the new span. A test should pin the default threshold at several powers, the 0.625 midpoint, and both clamps.

@@ -22,6 +22,21 @@
 	public float DownRotationPower = 7.0f;
 	public float MaxPower = 80.0f;
 	public float MinPower = 80.0f;
+
+	private const float MaxSeSpan = 1f;
+	private const float MinSeSpan = 0.1f;
+	// Scaled seconds between sounds at MaxPower, held within MinSeSpan and MaxSeSpan.
+	// 1 keeps the same pace at every power.
+	public float FastSeSpan = 1f;
+	/// <summary>
+	/// Scaled seconds between sounds at the current power, from MaxSeSpan at rest to FastSeSpan.
+	/// </summary>
+	private float SeSpan {
+		get {
+			float fastSpan = Mathf.Clamp (FastSeSpan, MinSeSpan, MaxSeSpan);
+			return Mathf.Lerp (MaxSeSpan, fastSpan, Mathf.InverseLerp (0f, MaxPower, rotationPower));
+		}
+	}
 
 	public float timeScale = 1f;
 	/// <summary>
@@ -58,8 +73,7 @@
 			}
 			if (rotationPower >= MaxPower)
 				rotationPower = MaxPower;
-			// Accumulates only while in use, so the sound repeats about once per scaled second of
-			// use.
+			// Accumulates only while in use, so the sound repeats about once per SeSpan of use.
 			sePlayTime += DeltaTime;
 		}
 		// A while loop lets a large step advance several frames in one Update, e.g. animeCount 7
@@ -86,7 +100,7 @@
 			rotationPower = 0.0f;
 		}
 
-		if (sePlayTime > 1) {
+		if (sePlayTime > SeSpan) {
 			SoundManager.PlaySE ("Wheel");
 			sePlayTime = 0;
 		}
